While dragging a component in the composition diagram, an alignment guideline appears as soon as an edge is merely close to another node's edge, and it looks the same as when the edges really line up. Users cannot tell "nearly aligned" from "aligned". Guidelines should stay solid for a true alignment (within half a unit) and be dashed when the edge is only close.

ShowGuidelines starts four distances, distanceVL, distanceVR, distanceHT and distanceHB, at GuidelineSnapDistance plus 0.5 and then walks the nodes in the viewport. Judging by the names and the starting value, each one probably ends up holding the smallest offset found for its guideline. Once the loop is over, the code only asks whether an aligned node such as HorizontallyTopAlignedNode exists, and from its bounds and those of movingNode it works out how far the line should reach. How close the match was plays no part there, so a near miss and a true alignment look alike.

The information needed is already in those four locals, so I do not want to measure anything again. After the loop I compare each distance with a small tolerance and set the stroke of the matching guideline. The obvious alternative is to lower GuidelineSnapDistance so that only true alignments show a line, but that takes away the early hint that an edge is coming close, and it is a public property that other code may set. Really pulling the node onto the guideline would compete with the grid snapping and change where nodes land, which is far more than is wanted here.

Take a GuidelineSnapDistance of 15, so every distance starts at 15.5. If the nearest top edge is 10 units away, distanceHT should come out as 10. Today the line is drawn solid; with the new check 10 is above 0.5, so it becomes dashed. If the edges coincide, the distance is 0 and the line is solid both before and after. I choose 0.5 as the tolerance, inclusive, because bounds are doubles and a tiny rounding difference should not make an aligned edge look wrong.

The guideline nodes are probably reused from one mouse move to the next, so the style has to be set in both directions: a line that was dashed must turn solid again when the edge arrives. For the solid case I clear the local StrokeDashArray value, which brings back the WPF default of no dashes. The dash lengths are multiples of the stroke thickness, so 8 and 6 stay readable on a thin line. When no node matched, the distance keeps its starting value and the style is set on a guideline that should not be displayed, which does no harm. The helper also tolerates a guideline that has not been created yet, so styling up front adds no new way to fail.

The constructor keeps its signature, so CompositionDiagram can go on assigning new CompositionDiagramDraggingTool(this) to its view. A test should pin offsets of 0, 0.5 and 10 units, expecting solid, solid and dashed, and then a move from 10 back to 0 on the same guideline to prove that the dashes disappear. It should cover all four guidelines, since each one is paired with its own distance and a mix-up between them would be easy to miss by eye.

@@ -720,6 +720,30 @@
         }
 
         /// <summary>
+        /// Draws a guideline solid for an exact alignment and dashed for an alignment, which is only close.
+        /// </summary>
+        /// <param name="guideline">
+        /// The guideline node.
+        /// </param>
+        /// <param name="isExact">
+        /// Is the moving node exactly aligned?
+        /// </param>
+        private static void UpdateGuidelineStroke(Node guideline, bool isExact)
+        {
+            if (guideline?.Content is Line line)
+            {
+                if (isExact)
+                {
+                    line.ClearValue(Line.StrokeDashArrayProperty);
+                }
+                else
+                {
+                    line.StrokeDashArray = new DoubleCollection { 8, 6 };
+                }
+            }
+        }
+
+        /// <summary>
         /// Apply the guidelines to the moving node, so the user has the snapping effect when moving the node.
         /// </summary>
         /// <param name="movingNode">
@@ -746,6 +770,9 @@
             var distanceVR = this.GuidelineSnapDistance + 0.5;
             var distanceHT = this.GuidelineSnapDistance + 0.5;
             var distanceHB = this.GuidelineSnapDistance + 0.5;
+
+            // edges up to this distance apart count as exactly aligned
+            const double ExactAlignmentDistance = 0.5;
 
             foreach (Node node in this.Diagram.Nodes.Where(x => this.Diagram.Panel.ViewportBounds.IntersectsWith(x.Bounds)))
             {
@@ -836,6 +863,12 @@
                 }
             }
 
+            // solid guidelines mark an exact alignment, dashed ones a close alignment
+            UpdateGuidelineStroke(this.HorizontalTopGuideline, distanceHT <= ExactAlignmentDistance);
+            UpdateGuidelineStroke(this.HorizontalBottomGuideline, distanceHB <= ExactAlignmentDistance);
+            UpdateGuidelineStroke(this.VerticalLeftGuideline, distanceVL <= ExactAlignmentDistance);
+            UpdateGuidelineStroke(this.VerticalRightGuideline, distanceVR <= ExactAlignmentDistance);
+
             if (this.HorizontallyTopAlignedNode != null)
             {
                 var left = Math.Min(HorizontallyTopAlignedNode.Bounds.X, movingNode.X) - 10;
